The handler that reacts to tab switches in the employee master data dialog repeats the same scaffolding twice: each loop walks a list of untyped items and then tests every one for being a tab before its single real statement. This buries what the handler does. Make it state plainly that tabs left behind are emptied and selected tabs are filled, with behaviour unchanged.

TabMain_SelectionChanged does two things: it sets Content to null on every tab that loses the selection, and it calls _model.OnSelectPage with the Tag and the item for every tab that gains it. Each of these is one statement, but each sits two levels deep, inside a loop over a variable called z and a type test that turns z into item. The loop over RemovedItems and the loop over AddedItems differ only in their source and that one statement, so the filtering is written out twice and z serves no purpose beyond feeding the test.

The cause is that the event arguments hand out untyped items, so something has to pick out the RadTabItem entries. The standard library already has an operation for that, OfType, which works on a plain non-generic sequence. Putting it in the loop header says which items matter before the body starts, and the body shrinks to the statement and its comment. It needs the System.Linq namespace, so that import joins the ones at the top of the file.

I considered declaring the loop variable as RadTabItem directly, which is shorter still. That is a cast, however, and it throws an InvalidCastException on any entry of another type, where the present code passes over it. I also considered a shared helper that takes the list and an action to run, but with two one-line bodies it would only move the reader elsewhere. Keeping two loops also keeps the order obvious: everything left behind is emptied first, then the new selection is filled.

Take a switch where RemovedItems holds tab A and AddedItems holds tab B. Today A passes the type test and its Content becomes null, then B passes and OnSelectPage receives B.Tag and B. With the filter in the header the same two steps happen in the same order. Now suppose RemovedItems holds a string and tab A. Today the string fails the test and is skipped, and A is emptied; OfType leaves out the string and yields A, so the result is the same. A null entry is skipped both ways, since neither the type pattern nor OfType accepts null. An empty list means no pass through the loop in either form.

OfType is evaluated lazily, so each list is still read while its loop runs, just as now, and an exception from OnSelectPage would leave the handler at the same point. The handler's name and signature stay put, which matters because the XAML probably wires it up by name. The comments about emptied tabs and about the Tag remain true and stay beside their statements. A test worth having would pass one tab and one non-tab entry in each list, then check that only the removed tab loses its content and that the model is asked for a page exactly once, with the added tab.

@@ -5,6 +5,7 @@
  * empties the tab being left and asks the model to fill the newly selected one. Save sets
  * IsSpeichern, lets the model write its changes and closes, while cancel only closes.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using drateTro.GlobalPages;
@@ -57,23 +58,17 @@
         }
         private void TabMain_SelectionChanged(object sender, RadSelectionChangedEventArgs e)
         {
-            foreach (var z in e.RemovedItems)
+            foreach (var item in e.RemovedItems.OfType<RadTabItem>())
             {
-                if (z is RadTabItem item)
-                {
-                    // Only the selected tab keeps its content, because each tab left behind is
-                    // emptied here and is rebuilt by the model when it is selected again.
-                    item.Content = null;
-                }
+                // Only the selected tab keeps its content, because each tab left behind is
+                // emptied here and is rebuilt by the model when it is selected again.
+                item.Content = null;
             }
 
-            foreach (var z in e.AddedItems)
+            foreach (var item in e.AddedItems.OfType<RadTabItem>())
             {
-                if (z is RadTabItem item)
-                {
-                    // The tab's Tag tells the model which page to build for that tab item.
-                    _model.OnSelectPage(item.Tag, item);
-                }
+                // The tab's Tag tells the model which page to build for that tab item.
+                _model.OnSelectPage(item.Tag, item);
             }
         }
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
